When a user types quickly in the city search, several searches can run at once, and whichever answers last fills the list, even if it belongs to older text. The page also cannot tell a running search from one that matched nothing. The list should only ever take the results of the most recently started search; anything an earlier search returns after that is dropped. The page should also be able to bind to IsSearching, true while the latest search runs, and HasNoResults, true when it found no city. Failures must still surface as they do now.

SearchCityAsync is an async void method that awaits FindCitiesAsync, copies the answer into a new ObservableCollection<City> and assigns it to Cities. Nothing between the await and the assignment checks whether the answer still matters. Each non-null text starts its own search, and nothing stops a second one from starting while the first is still waiting. The final content of Cities is therefore decided by the order in which the answers arrive, not by the order in which the user typed.

Take a user who types "Ro" and then "Rome", where the answer for "Ro" is the slower one. Under the present lines, the cities for "Rome" are assigned first and the cities for "Ro" then replace them, so the list contradicts the text. With the new lines, "Ro" gets searchId 1 and "Rome" gets searchId 2, which is also the value of latestSearchId from then on. "Rome" finds 2 equal to 2 and publishes its cities. When "Ro" resumes, it compares 1 with 2 and returns before it touches Cities.

The second gap is that the view model publishes only the finished collection. While a search is waiting, the old list simply stays in place, and an answer without cities produces an empty collection with no further signal. A page could count the items, but an empty or missing list does not say whether a search is running, has finished or was never started. I want two separate properties for this, IsSearching and HasNoResults. Both have private setters and go through SetProperty, as Cities does.

For the ordering problem I choose a counter over cancellation. FindCitiesAsync is called with a text and a city type and takes no cancellation token, so cancelling would mean changing the service behind it, and a late answer would still need a check here. Comparing the texts instead of numbers would also be weaker: if the user types "Rome", then "Roma", then "Rome" again, the first and third searches look identical. A number that grows with every search tells them apart.

I also considered waiting a short time after each keystroke before searching. That would reduce the number of requests, but it would not guarantee the order, because a slow answer can outlast any pause. It would also delay every caller of SearchCityCommand. A test already builds this view model, and it probably runs the command and waits for cities, so I prefer to leave the start of a search immediate.

The busy state needs the same ownership rule as the results. If every search set IsSearching to false when it ended, an early answer for "Ro" would hide the indicator while "Rome" is still waiting. For that reason the finally block resets it only when searchId still equals latestSearchId. Using finally also covers a search that throws: the exception leaves the async void method as it does today, because I add no catch, but the indicator does not stay on. In that case Cities keeps its previous content and HasNoResults stays false, which is right, because a failed search has not shown that there are no matches.

HasNoResults goes back to false when a search starts and is set only after Cities has been assigned. For a text that matches nothing, the present lines leave an empty collection and no other sign. The new lines leave the same empty collection, HasNoResults true and, once the finally block has run, IsSearching false. An empty or blank text is still sent to the search as before, so HasNoResults simply reflects whatever that search returns.

A null text still returns before any of the new statements, so it neither starts a search nor invalidates one that is running. One visible consequence of the rule is that intermediate answers no longer appear: if "Ro" answers first while "Rome" is pending, its cities are skipped and the list waits for "Rome". The plain int is enough as long as the command is invoked from the UI thread and the await resumes there, which is probably how the page uses it. The comments on the class and on the method need to describe the new behaviour as well.

A test should control when each search completes, and that probably requires a replaceable location service. It should finish two overlapping searches in reverse order and expect the cities of the later text. It should also finish them in the order they started and expect IsSearching to stay true until the second one ends. Two further cases are an empty answer, which must set HasNoResults, and a following search, which must clear it as soon as it starts.

@@ -1,6 +1,8 @@
 /*
  * Searches cities by typed text and exposes the results for a list to bind to, along with the city
  * the user selects. The search also passes a stored city type filter alongside the text.
+ * Only the latest search fills the list, and bindable flags tell whether it is still running
+ * and whether it found nothing.
  */
 using System.Collections.ObjectModel;
 using Prism.Commands;
@@ -19,6 +21,25 @@
             get => cities;
             private set => SetProperty(ref cities, value);
         }
+        private bool isSearching;
+        /// <summary>
+        /// True from the start of the latest search until it has ended, also when it fails.
+        /// </summary>
+        public bool IsSearching
+        {
+            get => isSearching;
+            private set => SetProperty(ref isSearching, value);
+        }
+        private bool hasNoResults;
+        /// <summary>
+        /// True when the latest search has completed without finding a city. It is false before the
+        /// first search, while a search is running and after a failed one.
+        /// </summary>
+        public bool HasNoResults
+        {
+            get => hasNoResults;
+            private set => SetProperty(ref hasNoResults, value);
+        }
         private City selectedCity;
         public City SelectedCity
         {
@@ -32,6 +53,11 @@
         /// This value is passed unchanged to every search alongside the trimmed text.
         /// </summary>
         private CityType mCityType;
+
+        /// <summary>
+        /// Number of the most recently started search. A search with a lower number is outdated.
+        /// </summary>
+        private int latestSearchId;
 
         public DelegateCommand<string> SearchCityCommand { get; }
 
@@ -47,6 +73,8 @@
         /// trimmed, so "  Rome " searches for "Rome". The results are copied into a new collection
         /// that is assigned in one step. The bound list therefore gets a single property change
         /// instead of one notification per added city.
+        /// Searches can overlap while the user types. A search that is no longer the latest one when
+        /// its answer arrives leaves the results and the flags alone.
         /// </summary>
         private async void SearchCityAsync(string text)
         {
@@ -54,15 +82,33 @@
             {
                 return;
             }
-            var cityList = await FindCitiesAsync(text.Trim(), mCityType);
+            var searchId = ++latestSearchId;
+            IsSearching = true;
+            HasNoResults = false;
+            try
+            {
+                var cityList = await FindCitiesAsync(text.Trim(), mCityType);
+                if(searchId != latestSearchId)
+                {
+                    return;
+                }
 
-            var temp = new ObservableCollection<City>();
-            foreach(var city in cityList)
+                var temp = new ObservableCollection<City>();
+                foreach(var city in cityList)
+                {
+                    temp.Add(city);
+                }
+
+                Cities = temp;
+                HasNoResults = temp.Count == 0;
+            }
+            finally
             {
-                temp.Add(city);
+                if(searchId == latestSearchId)
+                {
+                    IsSearching = false;
+                }
             }
-
-            Cities = temp;
         }
 
         public void OnNavigatedFrom(INavigationParameters parameters)
